The infobar quietly accepts negative counts for processed and disallowed URLs. It stores them, notifies the view and just collapses the item, so a counting bug upstream goes unnoticed. A negative count should be rejected at once, with an error naming the property and the bad value.

Today the `UrlsProcessed` and `UrlsDisallowed` setters take any long. They store it and raise PropertyChanged. Then they derive the matching Visibility from a "greater than zero" test. The comment on the processed setter states the outcome plainly: a negative count is also Collapsed. A count of URLs can never really be below zero, so a negative value means the caller's bookkeeping is wrong, most likely a bad decrement or a bad copy. The model hides that mistake instead of surfacing it. The status bar item disappears, and the bad number sits in the field for any later reader.

The setter is the one place every writer passes through. The miner increments `UrlsDisallowed` with ++, and `Update` copies values in through the properties. That makes a guard at the top of each setter the right spot. An alternative would be clamping negatives to zero, which fits the existing "collapse on nothing to show" idea. But clamping still hides the bug, and it changes what a reader gets back from what was assigned. Throwing ArgumentOutOfRangeException with the actual value and a message naming the property is the clearer error. The file targets an older C# style, with an explicit handler null check and no newer operators, so I pass the parameter name as the string "value" rather than reaching for newer syntax.

Take `UrlsProcessed = -3` as an example. Under the present lines it stores -3, notifies for `UrlsProcessed`, and sets `IsUrlsProcessedVisible` to Collapsed. Under the new lines it throws ArgumentOutOfRangeException before anything is stored, so the field keeps its old value and no notification fires. Valid use is unchanged. Going from 0 to 1 via ++ still stores 1, notifies, and gives Visible. `Clear` assigns 0, which passes the guard and still collapses both items.

There is one consequence callers can notice. `Update` with a replacement whose counts are negative now throws too. If only `UrlsDisallowed` is negative, `UrlsProcessed` has already been copied by then. Such a replacement was never a sensible input, so I accept that. The comment claiming negatives are Collapsed becomes false and has to change. Tests should pin down that each setter throws for -1 and leaves its value and visibility untouched, and that 0 and positive values behave as before.

@@ -21,10 +21,15 @@
             get { return _urlsProcessed; }
             set
             {
+                // A URL count below zero can only come from a counting mistake upstream, so it is
+                // rejected before anything is stored or any listener is notified.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "UrlsProcessed cannot be negative.");
                 _urlsProcessed = value;
                 OnPropertyChanged();
                 // Derived after the count's own notification: 0 gives Collapsed and 12 gives
-                // Visible; a negative count is also Collapsed.
+                // Visible.
                 IsUrlsProcessedVisible = UrlsProcessed > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -49,6 +54,10 @@
             get { return _urlsDisallowed; }
             set
             {
+                // Negative counts are rejected here just as for processed URLs.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "UrlsDisallowed cannot be negative.");
                 _urlsDisallowed = value;
                 OnPropertyChanged();
                 // Same rule as for processed URLs: any count above zero shows the item.
